When no user manual is installed for the user's exact locale, the English one opens even if a manual in the user's own language is there for another region. Prefer such a manual, so people can read help in their language; English stays the last resort.

The manual path is built from the locale name, and when that exact file is not found GetUserManualFilePath goes directly to the en-GB name. Nothing between those two steps looks at the language part of the locale. With manuals for de-DE and en-GB in the Docs folder, a user on de-CH therefore gets the en-GB path, although a German manual sits next to it. That is the gap: the regional suffix decides everything, and a near match counts for nothing.

I want one more step between the exact match and en-GB: take the part of the locale name before the first hyphen and look in the Docs folder for any manual of that language. A fixed table of substitutes, such as de-CH to de-DE, would also work, but it would have to be maintained whenever a translated manual ships. Searching with MANUAL_FILENAME_PATTERN and a wildcard in place of the region follows whatever is installed and keeps the brand-dependent file name. For de-CH the search uses de-*, finds the de-DE file and returns it. For fr-CA with no French manual the search finds nothing, and the result is the en-GB path as before.

English needs care, because en-GB is itself a regional variant. A user on en-US with both en-AU and en-GB installed gets en-GB today, and plain alphabetical order would switch that user to en-AU. So the en-GB file sorts first when it is among the matches, and the rest follow in name order, which also makes the choice independent of the order the file system reports. One limit remains: zh-Hans-CN is reduced to zh, so a manual in the other script could be chosen; I accept that for the sake of a simple rule.

Listing a folder can throw, for instance when Docs does not exist, whereas today's fallback merely composes a path. The search therefore logs the exception and yields null, so the en-GB path is still returned and the launch fails in the way the callers already deal with. The result still passes through AddCommasIfRequired, so paths with spaces stay quoted. Tests should pin down de-CH with only de-DE and en-GB present, en-US with en-AU and en-GB present, a language with no manual at all, and a missing Docs folder. The summary at the top of the file also has to mention the extra step.

@@ -2,7 +2,8 @@
  * Supplies desktop platform services: temporary files, per-user and install paths, the help
  * manual, the dialog service and access to the UI dispatcher. The manual path is
  * LOCAL_APPLICATION_DATA_PATH\Docs plus a brand-dependent file name with the locale, and falls
- * back to en-GB. It is quoted when it contains spaces. Opening the manual at a help mark loads a
+ * back to another region of the same language, then to en-GB. It is quoted when it contains
+ * spaces. Opening the manual at a help mark loads a
  * name=destination mapping file on first use and passes a named-destination argument to a PDF
  * viewer. Three launchers are tried in turn. Temp files can be registered with a deleter that
  * removes them at cleanup.
@@ -219,7 +220,23 @@
 
             // The en-GB fallback is not checked for existence; if it is also missing, the launch
             // fails and the callers show the error dialog.
-            return AddCommasIfRequired(Path.Combine(cCommonContants.LOCAL_APPLICATION_DATA_PATH, DIR_DOCS, string.Format(MANUAL_FILENAME_PATTERN, "en-GB")));
+            string defaultFilePath = Path.Combine(cCommonContants.LOCAL_APPLICATION_DATA_PATH, DIR_DOCS, string.Format(MANUAL_FILENAME_PATTERN, "en-GB"));
+            return AddCommasIfRequired(FindManualOfSameLanguage(poUserLanguage, defaultFilePath) ?? defaultFilePath);
+        }
+
+        private string FindManualOfSameLanguage(cLocale poUserLanguage, string defaultFilePath) {
+            try {
+                // "de-CH" searches for "de-*". The default manual wins among several matches,
+                // otherwise the first one by name.
+                string searchPattern = string.Format(MANUAL_FILENAME_PATTERN, poUserLanguage.Name.Split('-')[0] + "-*");
+                return Directory.GetFiles(Path.Combine(cCommonContants.LOCAL_APPLICATION_DATA_PATH, DIR_DOCS), searchPattern)
+                    .OrderBy(file => !file.Equals(defaultFilePath, StringComparison.OrdinalIgnoreCase))
+                    .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            } catch (Exception exception) {
+                aLogger.LogException(this, exception);
+                return null;
+            }
         }
 
         #region iDispatcherService members
